The pipeline's starting group and its after-rendering group register each step with its own repeated steps.Add call. That makes their order harder to scan and adds noise whenever a step goes in. Each of these two groups should be registered as one ordered list, with the same steps in the same order.

Today AddCustomStepsToTheBeginning and AddCustomStepsAfterTemplateRendering each call steps.Add once per step, five times in each method. The calls are all the same apart from the step they create, so the one thing that matters, which steps run and in what order, is buried in the repeated calls. The starting group also carries a comment explaining why MicroserviceUiFrameworkDetectionStep sits there. That comment floats between two separate statements rather than belonging to an entry in a sequence.

I want each of these two groups written as a single steps.AddRange over a SolutionBuildPipelineStep array. List.AddRange appends the elements in array order, so the resulting list is the same as what the separate Add calls build. Nothing new is needed: SolutionBuildPipelineStep is already the element type of the list parameter, and the array literal is plain C#. I am not using a collection expression, because I cannot be sure the project's language version supports it. A typed array initializer is safe. The step constructors stay exactly as they are. That includes the Steps. qualifiers on MicroserviceModulesDetectionStep and AdjustRelatedServiceUrlsStep, which are probably there to pick those classes over same-named types closer to this namespace, so dropping them could silently change which step runs.

The UiFramework comment moves inside the array, directly above its entry, so it still describes the right step and stays true. The group added after solution creation is not part of this change. The override signatures, the base constructor call and BuildAsync keep their current form, so the registration of ServiceNoLayersTemplateSolutionBuilder in the core module is unaffected.

As an example, suppose the base already holds N steps when AddCustomStepsToTheBeginning is called. Under the current code, steps[N] is a SolutionTypeConfirmStep for "microservice", steps[N+1] is MicroserviceUiFrameworkDetectionStep and steps[N+4] is AspireDetectionStep. Under the new code those same indexes hold the same types, and the count grows by exactly five in both cases. The same holds after rendering: SolutionFileCleanStep lands first and AdjustRelatedServiceUrlsStep last. A test that builds the pipeline and asserts the sequence of step types for these two groups would pin this down.

@@ -26,22 +26,28 @@
 
     protected override void AddCustomStepsToTheBeginning(List<SolutionBuildPipelineStep> steps)
     {
-        steps.Add(new SolutionTypeConfirmStep("microservice"));
-        // Sits in the starting group so that UiFramework is detected and set on the config before
-        // any later step reads it.
-        steps.Add(new MicroserviceUiFrameworkDetectionStep());
-        steps.Add(new Steps.MicroserviceModulesDetectionStep());
-        steps.Add(new MicroserviceCheckPortAvailableStep());
-        steps.Add(new AspireDetectionStep());
+        steps.AddRange(new SolutionBuildPipelineStep[]
+        {
+            new SolutionTypeConfirmStep("microservice"),
+            // Sits in the starting group so that UiFramework is detected and set on the config before
+            // any later step reads it.
+            new MicroserviceUiFrameworkDetectionStep(),
+            new Steps.MicroserviceModulesDetectionStep(),
+            new MicroserviceCheckPortAvailableStep(),
+            new AspireDetectionStep()
+        });
     }
 
     protected override void AddCustomStepsAfterTemplateRendering(List<SolutionBuildPipelineStep> steps)
     {
-        steps.Add(new SolutionFileCleanStep());
-        steps.Add(new FillDatabaseConnectionStringsStep());
-        steps.Add(new LocalReferenceConverterStep());
-        steps.Add(new FillStringEncryptionStep());
-        steps.Add(new Steps.AdjustRelatedServiceUrlsStep());
+        steps.AddRange(new SolutionBuildPipelineStep[]
+        {
+            new SolutionFileCleanStep(),
+            new FillDatabaseConnectionStringsStep(),
+            new LocalReferenceConverterStep(),
+            new FillStringEncryptionStep(),
+            new Steps.AdjustRelatedServiceUrlsStep()
+        });
     }
 
     protected override void AddCustomStepsAfterSolutionCreation(List<SolutionBuildPipelineStep> steps)
